The unlocked-pack dialog tells the player which pack has opened only through the picture on its tilted card. Its one piece of text is a fixed message that sits above that card, so a screen that knows more, such as the pack's name, has nowhere to put it. Whoever opens the dialog should be able to supply a short caption, shown under the card in the same lettering as the message, with the OK button and the panel making room for it. Opening the dialog without a caption, or with an empty one, must look and behave as it does today.

The dialog takes one thing from its caller, the success action, and decides the rest of its content for itself. The only text it builds is a single `TextField` filled from `AppDialogBase.messages.nextPackUnlockedDialogMsg`, placed at the top of the panel where `y` is 40. That string is the same whichever pack has opened, so the card picture alone says which one it is. A caller that wants to say so in words has no way in.

The caption has to reach the constructor. The constructor calls `construct ()` straight away, and by the header's account the whole layout, panel height included, comes out of one downward pass of `y`. A property set afterwards would arrive once everything is already placed, and I would then need a second layout pass. An optional second parameter, stored beside `_successAction` before `construct ()` runs, fits the present order. The navigation code creates the dialog with just the success action, and that call still compiles and means the same.

I considered joining the caption to the existing message, which would need almost no layout work. It would put the extra words above the card instead of beneath the picture they describe. It would also make the two texts share a field 200 high, which is sized for the message alone. A separate field under the card is clearer to read, and it leaves the message exactly as it is.

The two fields should look alike, and the present setup takes nine lines of font, size, alignment, shadow and colour. Copying those for the caption would invite the two to drift apart. I move them into a small private method, `createPanelText`, which receives the text, the field height and the top position. The message passes 200 and the current `y`, so it still sits at x = -185, y = 40 with size 370 by 200, yellow with the blue shadow offset by 4. The caption gets a height of 100, since it is meant to be short.

The caption belongs in the layout right after `y` has moved past the card and before the button is made. Suppose `y` stands at 330 at that point. Today the button is laid out from 330. With a caption whose text height is 45, `y` first goes to 350, the caption's top edge sits there, and `y` then moves on to 395. Everything below therefore starts 65 further down. Because the panel height comes from the button's bottom edge, the panel should grow by the same 65 without any separate sum.

For the same starting point and no caption, the new branch is skipped and `y` stays at 330, so the button and panel land where they do now. I treat an empty string the same as null. If it went through, it would still add the gap of 20 above an invisible line, and the panel would look slightly too tall for no reason. A caller whose text happens to be empty then gets the plain dialog. A caption made only of spaces still counts as text, which I think is fair to leave to the caller.

Drawing order needs care. The background panel receives its parent first, and the message, the card and the button follow, so later children are probably drawn on top. If I attached the caption at the moment I create it, it would go in before the background and would likely be hidden behind it. I therefore keep it in `captionField`, null when there is none, and attach it after the card and before the button. The button stays the last child, so the caption's field, which may be taller than its text, should not lie over it.

One limit remains. The space reserved follows `textHeight`, while the field itself is 100 high. How `TextField` treats text taller than its box still has to be checked, so captions should be kept to a line or two. The caption is also shown exactly as given, which leaves any translation to the caller. The OK and back button behaviour has no part in this, and both still run the success action.

A test should open the dialog three ways: with only the action, with an empty caption, and with a short one. The first two should give equal panel sizes. The third should be taller by the caption's text height plus 20, with the width unchanged. It is also worth confirming that closing a captioned dialog with OK, and separately with the back button, runs the success action once each, as the plain dialog does.

@@ -1,6 +1,7 @@
 /*
  * Announces a newly unlocked pack, showing a message above the pack's icon on a tilted paper card,
- * with an OK button below. Layout runs top to bottom through the running y value, and the panel
+ * with an optional caption under the card and an OK button below that.
+ * Layout runs top to bottom through the running y value, and the panel
  * height comes from the button's bottom edge. Both OK and the back button close the dialog and
  * then run the success action passed in.
  */
@@ -16,10 +17,12 @@
 	internal class NextPackUnlockedDialog : AppDialogBase
 	{
 		private Action _successAction;
+		private string _caption;
 
-		public NextPackUnlockedDialog (Action successAction)
+		public NextPackUnlockedDialog (Action successAction, string caption = null)
 		{
 			this._successAction = successAction;
+			this._caption = caption;
 			this.construct ();
 		}
 
@@ -28,15 +31,7 @@
 			float y = 40f;
 			PackData justUnlockedPack = AppDialogBase.appData.justUnlockedPack;
 			DisplayContainer iconContainer = new DisplayContainer ();
-			TextField textField = new TextField (AppFont.FONT_45);
-			textField.size = new Microsoft.Xna.Framework.Vector2 (370f, 200f);
-			textField.position = DisplayObject.V ((0f - textField.size.X) * 0.5f, y);
-			textField.text = AppDialogBase.messages.nextPackUnlockedDialogMsg;
-			textField.hAlignment = HAlign.CENTER;
-			textField.vAlignment = VAlign.TOP;
-			textField.shadowColor = FontColor.BLUE_SHADOW;
-			textField.shadowOffset = DisplayObject.V (4f, 4f);
-			textField.color = FontColor.YELLOW;
+			TextField textField = this.createPanelText (AppDialogBase.messages.nextPackUnlockedDialogMsg, 200f, y);
 			// A black copy of the paper card at 20% alpha, offset by 10, serves as its drop
 			// shadow; it is added to the container before the paper and pack icons.
 			Sprite shadowSprite = new Sprite (PackIconsBundle.paper_pack);
@@ -55,6 +50,15 @@
 			// Tilt in radians.
 			iconContainer.rotation = 0.2f;
 			y += iconContainer.height * 0.5f + 10f;
+			TextField captionField = null;
+			if (!string.IsNullOrEmpty (this._caption))
+			{
+				// The caption starts 20 lower and y moves on to its bottom edge, so the button
+				// keeps the same gap to whatever is above it.
+				y += 20f;
+				captionField = this.createPanelText (this._caption, 100f, y);
+				y += captionField.textHeight;
+			}
 			LightomaniaIconButton okButton = new LightomaniaIconButton (this, CommonBundle.button_back, CommonBundle.icon_ok);
 			okButton.clickAction = delegate
 			{
@@ -70,7 +74,27 @@
 			bg.parent = this;
 			textField.parent = this;
 			iconContainer.parent = this;
+			if (captionField != null)
+			{
+				captionField.parent = this;
+			}
 			okButton.parent = this;
+		}
+
+		// Builds a block of text in the panel's lettering, centred horizontally, with its top
+		// edge at the given y. The caller attaches it once the background is in place.
+		private TextField createPanelText (string text, float height, float y)
+		{
+			TextField textField = new TextField (AppFont.FONT_45);
+			textField.size = new Microsoft.Xna.Framework.Vector2 (370f, height);
+			textField.position = DisplayObject.V ((0f - textField.size.X) * 0.5f, y);
+			textField.text = text;
+			textField.hAlignment = HAlign.CENTER;
+			textField.vAlignment = VAlign.TOP;
+			textField.shadowColor = FontColor.BLUE_SHADOW;
+			textField.shadowOffset = DisplayObject.V (4f, 4f);
+			textField.color = FontColor.YELLOW;
+			return textField;
 		}
 
 		protected override void onBackButton ()
